The black hole item appears at full size at once and keeps its full reach for its whole life, so a rival standing near the rim is caught on the very first check with no warning. Designers should be able to give the hole an opening period and a closing period, each set in the inspector, during which it visibly grows from nothing and shrinks back to nothing. Its reach must match the size it has at that moment, so that players can trust what they see. Items that set neither period must behave exactly as they do today.

Action places the hole and sets the scale of holeObject once, from ranger and the sprite's texture height. Nothing after that changes the size here, apart from whatever Fade does to the effect's look. TelepotAction then passes the plain ranger both to the overlap query, doubled, and to MyLib.InRanger. The hole therefore has one size and one reach from its first moment to its last, and the serialized fields offer only timeHole and ranger to tune.

The need is for a size that depends on the age of the hole, and for the drawn size and the reach to come from the same rule. If I only animated the sprite, a hole drawn at a quarter of its width would still pull rivals from the full range, which is worse than today. If I only shrank the reach, the picture would promise more than the hole delivers. So I want one small method that answers what share of the full size the hole has at a given age, with both the sprite and the pull asking it.

I add two serialized durations, timeOpen and timeClose, both 0 by default. GetOpening starts from 1, takes the minimum with t / timeOpen when an opening period is set, and the minimum with (timeHole - t) / timeClose when a closing period is set. It never returns less than 0. Taking the minimum also settles the awkward setup where the two periods together exceed timeHole: the hole rises, meets the closing slope somewhere below full size and falls again, with no jump and no special branch.

SmoothScaleObject.Attack is already used on the rivals, and it is tempting to reuse it for the hole. I leave it alone because I would have to check how it eases and what its last argument means, and the reach could not be computed from it with any certainty. A plain coroutine that writes localScale each frame from GetOpening keeps the curve in one place. The pull loop cannot do this job itself, since it only wakes every half second and the growth would be visibly stepped.

Take ranger 1, timeHole 10 and both periods at 2. Today the check at age 0 uses a reach of 1 and a gathering radius of 2, and every later check does the same. With the new lines the reach is 0 at age 0, 0.25 at 0.5, 0.75 at 1.5 and 1 from age 2 onward, then 0.5 at age 9 and 0.25 at 9.5. A rival 0.8 to the side of the centre is caught at once today; assuming InRanger measures the horizontal distance against the range, it is now caught at age 2. For the 256 px sprite at 100 pixels per unit, the vertical factor before the squash is about 0.78 at full size and about 0.39 at age 1.

With both durations at 0, GetOpening returns 1 at every age, so the scale is multiplied by 1 and the query and range test get the same numbers as now. In that case I do not start the scaling coroutine at all, so existing items gain no per-frame work and nothing writes the scale after Action. Items are made elsewhere by type, as ItemBlackHole, and probably from prefabs; a prefab that has no saved value for the new fields takes the 0 defaults.

A reach of exactly 0 deserves care, because it happens on the first check of any hole with an opening period. A zero-radius overlap can still return a collider lying over the centre, and I do not want to depend on how InRanger treats a range of 0. The check therefore only considers candidates when the current reach is above 0. The comment on the gathering circle also has to say that both tests use the current reach.

The two coroutines keep slightly different clocks. The scaling one adds Time.deltaTime, while the pull loop counts nominal half seconds, and each wait probably overruns by part of a frame. Over a ten second hole the drift should stay well under one check interval, which I accept. Both run on the item, so SetActive(false) stops them together. The hole is pooled, but Action sets its scale afresh on every use, so a size left at 0 from the previous closing does not carry over.

Tests should pin the shape of the size over time: constantly 1 with both periods at 0, 0 at the start and 1 at the end of the opening, 0 at timeHole when a closing period is set, and a peak below 1 when the periods overlap. In play, I would check that a rival near the rim is left alone until the hole has grown over it, and that one arriving at the rim late in the closing period is not pulled.

@@ -1,7 +1,8 @@
 /*
  * Places a black hole at the item's screen spot. The spot is converted from the UI camera to the
  * view camera, with depth set to height. The hole is a pooled effect faded over timeHole, and its
- * sprite is scaled to cover ranger. Every half second, rivals inside the range that are active,
+ * sprite is scaled to cover ranger. It can grow in over timeOpen and shrink away over timeClose,
+ * and its range follows its size. Every half second, rivals inside the range that are active,
  * affected and not freeze-moved are drawn to the centre and shrunk. They are then dropped at (0,
  * 0, -100) with their road index reset to 0 and their speed and scale restored.
  */
@@ -15,6 +16,10 @@
 
     [SerializeField] private float timeHole = 10;
     [SerializeField] private float ranger = 1;
+    // Seconds the hole takes to grow to ranger, and to shrink to nothing at the end of timeHole.
+    // At 0 the hole skips that phase and keeps its full size.
+    [SerializeField] private float timeOpen = 0;
+    [SerializeField] private float timeClose = 0;
 
     private List<GameObject> listHole = new List<GameObject>();
 
@@ -31,7 +36,11 @@
         // Multiplying by pixelsPerUnit over texture height makes the sprite one unit tall, then 2
         // × ranger sets its diameter, squashed to 0.7 vertically. For example, ranger 1 with a 256
         // px texture at 100 ppu gives about 0.78, so 2 units tall before the squash.
-        holeObject.transform.localScale = new Vector3(1f, 0.7f, 1) * ranger * 2 * holeSprite.pixelsPerUnit / holeSprite.texture.height;
+        Vector3 fullScale = new Vector3(1f, 0.7f, 1) * ranger * 2 * holeSprite.pixelsPerUnit / holeSprite.texture.height;
+        holeObject.transform.localScale = fullScale * GetOpening(0);
+        if (timeOpen > 0 || timeClose > 0) {
+            StartCoroutine(ScaleAction(holeObject.transform, fullScale));
+        }
         StartCoroutine(TelepotAction(position));
     }
 
@@ -39,11 +48,12 @@
         float t = 0;
         while (t < timeHole) {
             // The wide circle only gathers candidates. MyLib.InRanger with 0.7 narrows them to the
-            // hole's range.
-            Collider2D[] cols = Physics2D.OverlapCircleAll(position, ranger * 2, layerRival);
-            if (cols != null && cols.Length > 0) {
+            // hole's range. Both use the range the hole has at this moment.
+            float rangerNow = ranger * GetOpening(t);
+            Collider2D[] cols = Physics2D.OverlapCircleAll(position, rangerNow * 2, layerRival);
+            if (rangerNow > 0 && cols != null && cols.Length > 0) {
                 for (int i = 0; i < cols.Length; i++) {
-                    if (cols[i].GetComponent<CharacterBase>().active && MyLib.InRanger(position, cols[i].transform.position, ranger, 0.7f)
+                    if (cols[i].GetComponent<CharacterBase>().active && MyLib.InRanger(position, cols[i].transform.position, rangerNow, 0.7f)
                     && !cols[i].GetComponent<CharacterBase>().isFreezeMove && cols[i].GetComponent<CharacterBase>().affected) {
                         Telepot(cols[i].gameObject, position);
                     }
@@ -55,6 +65,29 @@
             yield return new WaitForSeconds(0.5f);
         }
         gameObject.SetActive(false);
+    }
+
+    IEnumerator ScaleAction(Transform holeTransform, Vector3 fullScale) {
+        float t = 0;
+        while (t < timeHole) {
+            holeTransform.localScale = fullScale * GetOpening(t);
+            yield return null;
+            t += Time.deltaTime;
+        }
+        holeTransform.localScale = fullScale * GetOpening(timeHole);
+    }
+
+    // Share of its full size, from 0 to 1, that the hole has t seconds after it appears. When the
+    // two phases overlap, the smaller share wins, so the hole closes before it is fully open.
+    float GetOpening(float t) {
+        float opening = 1;
+        if (timeOpen > 0) {
+            opening = Mathf.Min(opening, t / timeOpen);
+        }
+        if (timeClose > 0) {
+            opening = Mathf.Min(opening, (timeHole - t) / timeClose);
+        }
+        return Mathf.Max(opening, 0);
     }
 
     void Telepot(GameObject enemy, Vector3 position) {
